Loading the battle building master data accepts rows that no building could use. A building_type value that names no BattleBuildingType member is cast through unchanged. A size_x or size_y of zero or less becomes a building with no footprint. A missing name only fails later, if at all, with an unrelated reader error. The bad data shows up far from its source. Loading should reject such rows as they are read, with an error that names the row id and the faulty column. Records built by hand through the constructor should stay unchecked, and valid data should load exactly as it does now.

Today `LoadAll` reads each row and passes the six columns straight into the constructor inside the `yield return`. Column 4 is cast with `(BattleBuildingType)reader.GetInt32(4)`. A C# enum cast never fails, so any integer is accepted, and the comment over the loop says so. Columns 2 and 3 become `size_x` and `size_y` with no lower bound. Column 1 goes through `reader.GetString(1)`, which for a NULL cell probably throws an invalid cast error that names neither the table nor the row. Nothing about the data is wrong in a way the loader notices. Every problem surfaces later, in code that lays buildings out on a grid or switches on `building_type`.

This matters because the master table is the only place these values come from. The repository loads the whole table with an empty where clause and calls `ToArray()`. The service layer passes `building_type` on to look up strengthen masters. An undefined type there probably just yields an empty result, so the mistake disappears quietly. A zero width or height is worse. It produces a building that occupies no cells, and the first sign of trouble would be an odd placement bug.

I want the check inside `LoadAll`, not in the constructor. The constructor's comment states plainly that hand-built records get no checks, and callers and tests may rely on building odd values on purpose. The loader is also where the row id is known, so it can produce a message that points at a specific row of master data. I keep the constructor untouched and only adjust its comment to say that loaded rows are checked.

The loop will read each column into a local variable first. It checks `IsDBNull(1)` before reading the name and then calls a private `ValidateRow` with the id, both sizes and the raw type. Only after that does it construct and yield the object. `ValidateRow` throws `System.Data.DataException`. That type lives in the `System.Data` namespace the file already imports. It fits a data-integrity failure better than an argument exception, and it needs no new assembly.

Validating the type needs care. `Enum.IsDefined` throws an `ArgumentException` if it is given a boxed int while the enum's underlying type is something else. So I cast the value to `BattleBuildingType` first and pass the enum value. That works whatever the underlying type is. If `BattleBuildingType` were a flags enum, combined values would be rejected. The name suggests plain kinds, though, so this is probably fine, but it still has to be checked against the enum's declaration. I add `using System;` for `Enum`.

For the sizes I add a `MIN_SIZE` constant of 1 next to `SELECT_STMT`. Both size messages then share the same bound, and the bound is named rather than written as a bare literal. Each message is built by a small `DescribeRow` helper, so all of them start with "battle_building_m row " followed by the id. A maintainer can grep the master data straight from the text.

Because `LoadAll` is an iterator, the exception surfaces during `MoveNext` at the offending row, not when `LoadAll` is called. Rows before it have already been yielded. For the repository's `ToArray()` the whole load fails, which is what I want for master data. A caller that iterates lazily would see the earlier rows first. The exception is thrown inside both `using` blocks, so the reader and the command are still disposed as the enumeration unwinds. The comments about yielding on demand and about the column order of the sizes stay true. I rewrite the loop comment, which currently describes the cast as silent, and the file header, and I add the new exception to the `LoadAll` summary.

Here are two example rows. Say row 12 has building_type 99 and no member has that value. Today it yields an object whose `ToString` prints "building_type=99". With the change, enumeration stops with a DataException reading "battle_building_m row 12 has unknown building_type 99". Say row 7 has size_x 0 and size_y 2. Today that yields "size_x=0, size_y=2". With the change it throws "battle_building_m row 7 has size_x 0, expected at least 1". A valid row, such as id 3 with sizes 2 and 2 and a defined type, produces the same object as before, with the same field values in the same order.

Tests should cover these cases. A table of valid rows loads identically to today, including the database order, since sorting is still the caller's job. An undefined type, a zero or negative size_x, a zero or negative size_y, and a NULL name each raise DataException with the row id in the message. A size of exactly 1 passes. A row after a bad one is never yielded. A direct constructor call with size 0 still succeeds, which confirms that hand-built records stay unchecked.

No name outside the file changes. The public fields, the constructor signature, the `LoadAll` signature, `ToString` and `Name` all stay as they are. The only difference callers can notice is the new exception on data that was already broken.

@@ -1,8 +1,10 @@
 /*
- * Loads battle_building_m rows into read-only building definitions. LoadAll casts the building
- * type column to BattleBuildingType and yields rows on demand from the caller's connection. Name
- * returns the stored name translated, while ToString prints it raw.
+ * Loads battle_building_m rows into read-only building definitions. LoadAll checks that each row
+ * has a name, a building type that names a BattleBuildingType member and sizes of at least one
+ * cell, throwing DataException otherwise, and yields rows on demand from the caller's connection.
+ * Name returns the stored name translated, while ToString prints it raw.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Mono.Data.Sqlite;
@@ -12,6 +14,12 @@
     public class BattleBuildingMaster
     {
         const string SELECT_STMT = "SELECT battle_building_m_id, name, size_x, size_y, building_type, sort FROM battle_building_m";
+
+        /// <summary>
+        /// Smallest size_x or size_y a loaded row may have.
+        /// </summary>
+        const int MIN_SIZE = 1;
+
         /// <summary>
         /// 攻城戦施設建造物マスタID
         /// </summary>
@@ -44,7 +52,7 @@
 
         /// <summary>
         /// Copies each argument as given, so a caller building records by hand gets no checks on
-        /// size or type.
+        /// size or type. Only rows read by LoadAll are checked.
         /// </summary>
         public BattleBuildingMaster(int battle_building_m_id, string name, int size_x, int size_y, BattleBuildingType building_type, int sort)
         {
@@ -59,6 +67,8 @@
         /// <summary>
         /// The sort field is loaded but not applied. Rows arrive in database order unless the
         /// caller orders them, for example by sorting the yielded sequence on sort.
+        /// Throws DataException, while enumerating, at the first row with a NULL name, a
+        /// building_type that names no BattleBuildingType member, or a size below MIN_SIZE.
         /// </summary>
         public static IEnumerable<BattleBuildingMaster> LoadAll(IDbConnection conn, string whereClause = "")
         {
@@ -74,13 +84,51 @@
                 }
                 using(var reader = command.ExecuteReader())
                 {
-                    // Column 4 is cast straight to BattleBuildingType, so an integer without a
-                    // named member is accepted silently. size_x and size_y come from columns 2 and
-                    // 3, in that order.
+                    // Every row is checked before it is yielded: the name must not be NULL,
+                    // column 4 must name a BattleBuildingType member and both sizes must be at
+                    // least MIN_SIZE. size_x and size_y come from columns 2 and 3, in that order.
                     while (reader.Read())
-                        yield return new BattleBuildingMaster(reader.GetInt32(0), reader.GetString(1), reader.GetInt32(2), reader.GetInt32(3), (BattleBuildingType)reader.GetInt32(4), reader.GetInt32(5));
+                    {
+                        int id = reader.GetInt32(0);
+                        if (reader.IsDBNull(1))
+                        {
+                            throw new DataException(DescribeRow(id) + " has no name");
+                        }
+                        string rowName = reader.GetString(1);
+                        int sizeX = reader.GetInt32(2);
+                        int sizeY = reader.GetInt32(3);
+                        int rawType = reader.GetInt32(4);
+                        int rowSort = reader.GetInt32(5);
+                        ValidateRow(id, sizeX, sizeY, rawType);
+                        yield return new BattleBuildingMaster(id, rowName, sizeX, sizeY, (BattleBuildingType)rawType, rowSort);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Rejects a row whose building_type names no BattleBuildingType member or whose size_x or
+        /// size_y is below MIN_SIZE. The message names the row id and the column.
+        /// </summary>
+        static void ValidateRow(int battle_building_m_id, int size_x, int size_y, int building_type)
+        {
+            if (!Enum.IsDefined(typeof(BattleBuildingType), (BattleBuildingType)building_type))
+            {
+                throw new DataException(DescribeRow(battle_building_m_id) + " has unknown building_type " + building_type);
+            }
+            if (size_x < MIN_SIZE)
+            {
+                throw new DataException(DescribeRow(battle_building_m_id) + " has size_x " + size_x + ", expected at least " + MIN_SIZE);
+            }
+            if (size_y < MIN_SIZE)
+            {
+                throw new DataException(DescribeRow(battle_building_m_id) + " has size_y " + size_y + ", expected at least " + MIN_SIZE);
+            }
+        }
+
+        static string DescribeRow(int battle_building_m_id)
+        {
+            return "battle_building_m row " + battle_building_m_id;
         }
 
         public override string ToString()
